The conquered tests check that the insane unlock and the best score survive a new game over the same data only once, after a single difficulty 1 run. Nothing checks that a second conquered run over that saved data keeps the unlock and ranks its score against the first. Nothing checks that a conquered practice run leaves the saved data untouched once the player returns to the menu. Both paths need covering.

The first test ends by building a second game with `fresh: false`. It asserts that `insane_unlocked` is still true and that `high_scores[1].score[0]` still equals the earlier score. That proves the data carries over once. It does not show what happens when a player conquers again from that saved state. A save path that overwrote the unlock, or put the newest score at index 0 regardless of its value, would still pass every current check.

The practice test stops while the game is still on the conquered screen. It asserts that `high_scores[0].score[0]` is 0, that `Social.reported_scores` is empty and that the unlock is false, but only on the live game object. Whatever practice writes when the player leaves for the menu is never read back through a `fresh: false` game. A practice run could therefore unlock insane, or leave a score in the saved data, without any test noticing.

I want the same kind of coverage the first test already has, not new test-only hooks. In the practice test I press `Action1`, wait for `GS_MAIN_MENU` with `sub_state == 1`, build a game with `fresh: false`, and assert that the unlock is still false and that `high_scores[0].score[0]` is still 0. I leave `wave_end` of the empty practice table unchecked, because nothing here pins down its empty value.

For the repeat run I add a separate test between the first two. It conquers wave 54 at difficulty 1 and records `first`. It then returns to the menu, clears `Social.reported_scores`, makes a `fresh: false` game, and asserts the unlock is already there before play begins. Next it conquers wave 54 again and records `second`. I do not assume the two scores are equal, since the game may not be fully deterministic. I also do not force them to differ by setting `score` by hand. Instead I assert that `high_scores[1].score[0]` equals `Math.Max(first, second)`, which holds whether or not they match, as long as the table keeps the best score first. The first test's `score[0] == score` after one run probably reflects exactly that ordering. Both runs end at 54, so `wave_end[0]` is 54 either way. Clearing the Social list between runs means the `GOOGLE_LEADERBOARD_ID_1` entry for `second` shows that the second run reports its own score, not a leftover from the first.

As an example, if the runs give 41000 and 38000, the table must start with 41000, the second run must send 38000, and the unlock must stay true. If they give 38000 and 41000, the table must start with 41000 and the run must send 41000. Today neither order is checked. For practice, today's test passes even if leaving the menu sets the unlock. The new lines fail in that case, because the `fresh: false` game would report `insane_unlocked` as true.

@@ -48,6 +48,33 @@
 	}
 
 	[Fact]
+	public void ConqueringAgainOverSavedDataKeepsTheUnlockAndTheBestScore()
+	{
+		Social.reported_scores.Clear();
+		TestGame t = new TestGame();
+		t.StartWave(1, 54);
+		t.ClearWave();
+		t.Until(() => t.game.game_state == GameState.GS_CONQUERED && t.game.sub_state == 1);
+		int first = t.game.score;
+		t.Pad(InputControlType.Action1);
+		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
+
+		// The second run starts over the first run's data, so the unlock is there before it plays.
+		Social.reported_scores.Clear();
+		t = new TestGame(fresh: false);
+		Assert.True(t.game.insane_unlocked);
+		t.StartWave(1, 54);
+		t.ClearWave();
+		t.Until(() => t.game.game_state == GameState.GS_CONQUERED && t.game.sub_state == 1);
+		int second = t.game.score;
+		Assert.True(t.game.insane_unlocked);
+		// The better of the two runs heads the table, whichever came first.
+		Assert.Equal(Math.Max(first, second), t.game.high_scores[1].score[0]);
+		Assert.Equal(54, t.game.high_scores[1].wave_end[0]);
+		Assert.Contains(new KeyValuePair<string, long>("GOOGLE_LEADERBOARD_ID_1", second), Social.reported_scores);
+	}
+
+	[Fact]
 	public void AFullRunSendsItsTimeAndTheLivesBonusGivesNoExtraLife()
 	{
 		Social.reported_scores.Clear();
@@ -92,5 +119,13 @@
 		Assert.Equal(0, t.game.high_scores[0].score[0]);
 		Assert.Empty(Social.reported_scores);
 		Assert.False(t.game.insane_unlocked);
+
+		// Leaving for the menu and making a game over the same data must show that practice left
+		// nothing behind: no unlock and no score in its table.
+		t.Pad(InputControlType.Action1);
+		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
+		t = new TestGame(fresh: false);
+		Assert.False(t.game.insane_unlocked);
+		Assert.Equal(0, t.game.high_scores[0].score[0]);
 	}
 }
